When the approved form already holds entries, for example leave codes typed by hand or a name already filled in, filling a month replaces them and nothing in the result says so. The person has no way to learn what was lost, or to ask for those entries to be left alone. Let a caller choose to keep existing grid, name and rank entries that differ, and have the report list every such cell either way. Kept cells should not count as written, and one warning should state how many were kept. The date and period cells always follow the chosen month. Callers who choose nothing should get the same filled form, counts and warnings as today.

The grid write is unconditional once a cell is known not to hold a formula. If the value is null the contents are cleared, otherwise the value is assigned, and cellsWritten goes up by one. Nothing on that path looks at what the cell held before. The same is true of the name and rank, where the supplied text goes straight into the cell through Stamp.

That matters because the file being filled is the person's own form, and such a form may well arrive partly filled. Someone types a leave code into a few slots, or has their name and rank already in place. The logbook then disagrees with those slots and wins silently. FillReport has a day count, a cell count and warnings, and none of the three tells an overwritten entry from a blank cell that was filled.

Take a grid cell that holds "İ" while the logbook yields "X". Today the cell ends up as "X", CellsWritten rises by one, and "İ" appears nowhere in the report. If the value is null instead, the cell is emptied, the count rises by one just the same, and again nothing records the loss. The template on disk still has the entry, but a person would have to compare the two files by eye to notice.

There are two separate needs here. One is to know, which is useful whatever the caller decides; the other is to be able to say that existing entries win. I serve the first by recording every disagreement in the report in both modes, and the second with a choice on Write called ExistingEntries, whose values are Overwrite and Keep. Overwrite is the default because it is what the method does now.

I considered refusing outright, the way a formula cell is refused. A formula is a structural part of the form, so stopping is right there, but an ordinary entry is just data, and one stray mark would block the whole month. I also considered putting one warning per cell into Warnings. That would change what existing callers receive for the same input, and a screen that wants to show old and new values side by side would have to parse Turkish sentences. A small record, CellConflict, with the address, the held text, the intended text and whether the entry stayed, is easier to use.

FillReport is a positional record, so a fourth positional member would break anything that constructs or deconstructs it with three. I add Conflicts as an init property with an empty list as its default, which leaves the three-argument constructor alone. The new argument on Write goes last and is optional. The monthly export passes its eight arguments by position and ends with the header, so it still compiles and still gets Overwrite.

The decision itself sits in one helper, MayWrite, used by the grid and by the two personnel fields, so that they cannot drift apart on what counts as a disagreement. It reads the cell as text and trims it. If nothing is left, the cell is free to be written. If the text matches the intended value, it is also written, since no information is lost and the result is the same as today. Anything else is a conflict: it is recorded, and the answer depends on the mode.

Treating whitespace as empty is deliberate. A stray space in a slot is not an entry anyone wants protected, and keeping it would leave a hole in the grid. The comparison is ordinal, so "x" against "X" counts as different; a form's symbols may be case sensitive, and I would rather list one pair too many than guess. A numeric 8 reads as "8" and so agrees with the text "8", which means it is written as text exactly as it is now.

A null intended value needs care. It means the cell is to be cleared, so a cell with "İ" in it is a real disagreement and is listed with Intended null. Under Keep the "İ" stays. A blank cell with a null value is no conflict; it is cleared and counted as before.

The order against the formula check matters. In the grid the helper is asked only after the formula refusal, and in the header it runs inside the callback handed to Stamp, which throws for a formula before calling it. Keep therefore does not become a way around the refusal, and reading the text never has to evaluate a formula.

The first date and the period are different. They follow from the year and month being filled, and a form often carries last month's date or a placeholder there. Keeping those would produce a sheet whose heading contradicts its grid, so both are stamped in either mode and are not listed as conflicts. The documentation on the choice says so, because a caller might otherwise expect Keep to cover the whole header.

For the rank, suppose the cell holds "2/O" and the caller supplies "C/O". Today the cell becomes "C/O" without a word. By default it still does, with a conflict listing "2/O" against "C/O" and Kept false. Under Keep it stays "2/O" and Kept is true. An empty name is still a value, as it is today: by default it replaces what is there, and under Keep it does not displace an existing name. A null name or rank never reaches the helper, so the two existing warnings about missing values appear under the same conditions as now.

The counts have to stay honest. A kept cell skips the increment, so CellsWritten describes only cells that were written or cleared. DaysWritten already includes days whose cells were all skipped, and I let a day whose cells were all kept count the same way; the comment on the record is extended to say both things. Under Keep, if at least one entry was kept, a single warning gives the number, so a screen that shows only Warnings still tells the person that the form and the logbook disagree. For the lone "İ" cell that warning reads "1 dolu hücre korundu; yeni değerler yazılmadı." The default mode adds no warning.

Tests should fill a form that has one differing grid entry in both modes and check the saved cell, CellsWritten, the conflict's fields and the warnings. Further cases worth pinning are an entry equal to the new value, a cell with only a space, a null value over an entry, a name and rank already present, and a filled period cell that must change even under Keep. A formula in a mapped cell with Keep chosen should still throw. One more test should show that a blank form gives an empty Conflicts list and the same warnings as a call that leaves the choice out.

@@ -9,11 +9,30 @@
 /// record, the logbook holds the raw data.</summary>
 public sealed record HeaderValues(string? CrewName, string? Rank);
 
+/// <summary>What to do with a grid, name or rank cell that already holds a different entry. The date and period
+/// cells always follow the month being filled, whichever is chosen.</summary>
+public enum ExistingEntries
+{
+    /// <summary>The new value replaces the entry; the report lists what was there.</summary>
+    Overwrite,
+
+    /// <summary>The entry stays as the form has it; the report lists what was not written.</summary>
+    Keep,
+}
+
+/// <summary>A cell whose entry differed from the value meant for it. Intended is null when the cell was due to
+/// be cleared; Kept tells whether the entry stayed.</summary>
+public sealed record CellConflict(string Address, string Held, string? Intended, bool Kept);
+
 /// <summary>
-/// DaysWritten counts every day that had a logbook entry, even one whose cells were all skipped.
-/// CellsWritten includes cells that were cleared.
+/// DaysWritten counts every day that had a logbook entry, even one whose cells were all skipped or kept.
+/// CellsWritten includes cells that were cleared, but not cells whose entry was kept.
 /// </summary>
-public sealed record FillReport(int DaysWritten, int CellsWritten, IReadOnlyList<string> Warnings);
+public sealed record FillReport(int DaysWritten, int CellsWritten, IReadOnlyList<string> Warnings)
+{
+    /// <summary>Every grid, name or rank cell whose existing entry disagreed with the new value.</summary>
+    public IReadOnlyList<CellConflict> Conflicts { get; init; } = Array.Empty<CellConflict>();
+}
 
 /// <summary>
 /// Writes a month of work/rest values into the PERSONNEL'S OWN approved file.
@@ -30,6 +49,8 @@
 {
     /// <param name="daySlots">One encoded day per date, drawn from the logbook. Dates absent from the
     /// dictionary are "no data" and leave their cells untouched.</param>
+    /// <param name="existing">Whether an entry the form already holds gives way to a differing value. Either way
+    /// the cell is listed in <see cref="FillReport.Conflicts"/>.</param>
     public static FillReport Write(
         string template,
         string destination,
@@ -38,7 +59,8 @@
         int year,
         int month,
         IReadOnlyDictionary<DateOnly, string> daySlots,
-        HeaderValues? header = null)
+        HeaderValues? header = null,
+        ExistingEntries existing = ExistingEntries.Overwrite)
     {
         // Saving to the template's own path would overwrite the personnel's approved file.
         if (Path.GetFullPath(template).Equals(Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
@@ -64,6 +86,8 @@
             throw new InvalidOperationException($"Profil {grid.DayCount} gün içeriyor, seçilen ay {days} gün.");
 
         var warnings = new List<string>();
+        // Kept apart from the warnings, so that the default mode adds no new warning texts.
+        var conflicts = new List<CellConflict>();
         var daysWritten = 0;
         var cellsWritten = 0;
 
@@ -89,6 +113,10 @@
                     // A formula cell is refused, never overwritten.
                     throw new InvalidOperationException($"{cell.Address} bir formül; üzerine yazılmadı.");
 
+                // Asked after the formula check, so keeping entries never hides a formula cell. A kept
+                // cell is not counted as written.
+                if (!MayWrite(cell, values[i].Text, existing, conflicts)) continue;
+
                 // A null value clears only the contents; the cell keeps its style and number
                 // format.
                 if (values[i].Text is null) cell.Clear(XLClearOptions.Contents);
@@ -101,16 +129,22 @@
 
         // The header is stamped before SaveAs, so a formula in a header cell also aborts the whole
         // fill with nothing saved.
-        WriteHeader(ws, profile.Header, header, year, month, warnings);
+        WriteHeader(ws, profile.Header, header, year, month, warnings, existing, conflicts);
+
+        // One line for the whole form; the cells themselves are in the report's conflict list.
+        if (existing == ExistingEntries.Keep && conflicts.Count > 0)
+            warnings.Add($"{conflicts.Count} dolu hücre korundu; yeni değerler yazılmadı.");
 
         book.SaveAs(destination);
-        return new FillReport(daysWritten, cellsWritten, warnings);
+        return new FillReport(daysWritten, cellsWritten, warnings) { Conflicts = conflicts };
     }
 
     /// <summary>Stamps each personnel field at the coordinate its own authority defined. A field without an
-    /// address is skipped rather than inventing a cell.</summary>
+    /// address is skipped rather than inventing a cell. Only the name and rank heed <paramref name="existing"/>;
+    /// the date and period must match the month in the grid.</summary>
     private static void WriteHeader(
-        IXLWorksheet ws, FormHeader? map, HeaderValues? values, int year, int month, List<string> warnings)
+        IXLWorksheet ws, FormHeader? map, HeaderValues? values, int year, int month, List<string> warnings,
+        ExistingEntries existing, List<CellConflict> conflicts)
     {
         // With no header map, nothing is stamped and no warnings are added.
         if (map is null) return;
@@ -130,14 +164,36 @@
         // English whatever the machine's culture.
         Stamp(map.PeriodCell, "Dönem", c => c.Value = new DateTime(year, month, 1).ToString(map.PeriodFormat, CultureInfo.InvariantCulture));
 
-        // Only null skips the stamp; an empty name is still written. The warning appears only when
-        // the form has a name cell.
-        if (values?.CrewName is { } name) Stamp(map.CrewNameCell, "Ad", c => c.Value = name);
+        // The person may have typed these into the form already, so an existing entry is respected
+        // when the caller asks for that.
+        void StampPersonal(string? address, string label, string text) =>
+            Stamp(address, label, c =>
+            {
+                if (MayWrite(c, text, existing, conflicts)) c.Value = text;
+            });
+
+        // Only null skips the stamp; an empty name still counts as a value. The warning appears only
+        // when the form has a name cell.
+        if (values?.CrewName is { } name) StampPersonal(map.CrewNameCell, "Ad", name);
         else if (!string.IsNullOrWhiteSpace(map.CrewNameCell))
             warnings.Add("Personel adı verilmedi; ad hücresi yazılmadı.");
 
-        if (values?.Rank is { } rank) Stamp(map.RankCell, "Görev", c => c.Value = rank);
+        if (values?.Rank is { } rank) StampPersonal(map.RankCell, "Görev", rank);
         else if (!string.IsNullOrWhiteSpace(map.RankCell))
             warnings.Add("Görev verilmedi; görev hücresi yazılmadı.");
     }
+
+    /// <summary>Tells whether the cell may take the intended value, and records a conflict when it already holds
+    /// a different entry. The caller has ruled out a formula first.</summary>
+    private static bool MayWrite(
+        IXLCell cell, string? intended, ExistingEntries existing, List<CellConflict> conflicts)
+    {
+        // Whitespace alone is not an entry, and an entry equal to the new value loses nothing.
+        var held = cell.GetString().Trim();
+        if (held.Length == 0 || held.Equals(intended?.Trim(), StringComparison.Ordinal)) return true;
+
+        var kept = existing == ExistingEntries.Keep;
+        conflicts.Add(new CellConflict($"{cell.Address}", held, intended, kept));
+        return !kept;
+    }
 }
